When a bubble in the social lift panel shows the wrong fire, the log offers no help. A level that the view cannot show is stored silently. A change held back for the own user leaves no trace, nor does the drop sound that is skipped with it. A bubble can also be cleared while a held-back change is still waiting, again without a word. Make the path of an on-fire level traceable in the log, from arrival through postponing and replay to clearing, with the suspicious cases standing out as warnings. What players see and hear must stay the same.

The on-fire level enters this class through two methods. `SetOnFireLevelImmediately` stores it in `_onFireLevel` and goes straight into a switch, while `SetOnFireLevel` compares it with the stored value, stores it, and then either postpones or shows the change. Neither method writes anything to the log. When a bubble shows the wrong fire, nobody can tell afterwards whether the level never arrived, arrived with an odd value, or arrived and was held back.

The odd value is the quietest case. The comment on `_onFireLevel` says that only 0 to 3 map to view states and that other values are stored while the view stays as it was. The panel component passes `userState.onFireLevel` directly to `SetOnFireLevelImmediately`, so an unexpected number from the room state reaches the field unchecked. From the outside this looks exactly like a level change that was lost.

Take another user's bubble at level 2 that receives 5. Today `isLevelDropped` is `2 > 5`, which is false, the field becomes 5, and nothing records that 5 has no state. If level 1 comes next, `5 > 1` is true and the flame-off sound plays, although level 5 was never on screen. With the new lines the first call writes a warning that names level 5 and the expected range 0 to 3, followed by a debug line for 2 -> 5. The second call writes a debug line for 5 -> 1 with the drop reported as True, which explains the sound.

Postponing is the second gap. For the own user, any nonzero level sets `postponeOnFire` and returns before the drop sound. Suppose the own user goes from 0 to 2 and then to 1 before the replay. Today both calls return silently, and the drop from 2 to 1 is lost without a sound. With the new lines the first call logs that 0 -> 2 is postponed. The second logs that 2 -> 1 joins a change that is already postponed, with the drop reported as True.

I word that second message carefully. It would be tempting to say that the previous postponed level is replaced before it was shown, but this is not always true. Level 0 for the own user is applied at once and leaves `postponeOnFire` set, so a later 3 arrives with a previous level of 0 that did reach the view. "Joins a change that is already postponed" is correct in both situations.

The third gap is `Clear`. It resets ownership and the level but does not touch `postponeOnFire`. If the own user's bubble is cleared while a change is waiting, the flag survives into the next use of the item, and `ShowPostponedAnimations` then replays on a bubble that may belong to somebody else. I add a warning in `Clear` for the pending flag, and a second one in the replay when the item is not the own user's. Together they show both where the leftover begins and where it takes effect.

Resetting the flag in `Clear` would be a small step, but it changes when the tooltip and the indication are played, and this task is about diagnostics only. The warnings make the situation visible first, so that a later decision about the reset can rest on evidence. For the same reason I do not clamp or reject levels outside the range: they are still stored and still take part in the next drop comparison.

I considered a default case in each switch that handles the level. That would report one bad postponed level more than once during a replay, because the tooltip and the indication are driven by separate calls. It would also report it late, at replay time instead of on arrival. A single check right after the field is stored gives one warning per received value, and both entry methods can share it. The bounds become two constants that serve only this report, so they steer no behaviour.

For levels of severity I use `Debug` for the normal flow and `Warn` for the three suspicious cases: a level without a state, a clear with a pending change, and a replay for somebody who is not the own user. Ordinary traffic should not drown the warnings. I assume that the XLog logger offers both methods with a plain string argument, which is the usual shape; the build will confirm it.

Each message about a level change carries the previous and the new level. The ownership and pending flags come from one small helper, so the wording stays the same wherever they are printed. The item does not receive a user id in the calls I touch, and I do not want to widen a public signature just for a log line. The avatar address would identify a user, but it does not belong in a log. The ownership flag is enough to separate the two branches.

Order matters in two places. In `SetOnFireLevel` the previous level has to be read before the field is overwritten, and the check for an already pending change has to run before `postponeOnFire` becomes true. In `Clear` the warning has to come before `SetOnFireLevelImmediately(0)`, because otherwise the waiting level would already have been replaced by 0. That call then writes its own debug line, which reports the user as not own because ownership is reset just before it.

A test with a captured log should pin down the bounds: 0 and 3 give no warning, while -1 and 4 give exactly one each through either entry method. It should also cover an own user at level 2 who is cleared and then replayed, which gives one warning from `Clear` and one from `ShowPostponedAnimations`. Alongside the log, the test should assert that the calls on the view are the same as before, including the missing drop sound for a postponed change.

@@ -44,10 +44,16 @@
         /// </summary>
         private bool postponeOnFire;
         private const int DefaultEmojiIntervalMs = 3000;
-
-        /// <summary>
-        /// Last level received; only 0 to 3 map to view states, so other values are stored but
-        /// leave the view as it was.
+        /// <summary>
+        /// Bounds of the levels that have view states; they only decide which values are reported
+        /// in the log.
+        /// </summary>
+        private const int MinOnFireLevel = 0;
+        private const int MaxOnFireLevel = 3;
+
+        /// <summary>
+        /// Last level received; only 0 to 3 map to view states, so other values are stored and
+        /// logged as a warning but leave the view as it was.
         /// </summary>
         private int _onFireLevel;
 
@@ -143,7 +149,10 @@
         /// </summary>
         public void SetOnFireLevelImmediately(int level)
         {
+            int previousLevel = _onFireLevel;
             _onFireLevel = level;
+            WarnIfOnFireLevelHasNoState();
+            Log.Debug($"On-fire level {previousLevel} -> {level} is set immediately, {DescribeOnFireFlags()}.");
             switch (_onFireLevel)
             {
                 case 0:
@@ -166,15 +175,28 @@
             // Compared before the field is overwritten; for example, 3 followed by 1 counts as a
             // drop and plays the flame-off sound.
             bool isLevelDropped = _onFireLevel > level;
+            int previousLevel = _onFireLevel;
             _onFireLevel = level;
+            WarnIfOnFireLevelHasNoState();
             // For the own user a nonzero level is deferred: the field is updated but nothing is
             // shown, and no drop sound plays even if the level fell. Level 0 for the own user is
             // shown at once.
             if (_isOwnUser && _onFireLevel != 0)
             {
+                // Checked before the flag is set, so the log tells a first deferred change from
+                // one that collapses into a change already waiting.
+                if (postponeOnFire)
+                {
+                    Log.Debug($"On-fire level {previousLevel} -> {level} joins a change that is already postponed, level dropped: {isLevelDropped}.");
+                }
+                else
+                {
+                    Log.Debug($"On-fire level {previousLevel} -> {level} is postponed, level dropped: {isLevelDropped}.");
+                }
                 postponeOnFire = true;
                 return;
             }
+            Log.Debug($"On-fire level {previousLevel} -> {level} is applied at once, level dropped: {isLevelDropped}, {DescribeOnFireFlags()}.");
             if (isLevelDropped)
             {
                 PlayOnFireLevelDroppingSound();
@@ -185,6 +207,27 @@
         private void PlayOnFireLevelDroppingSound()
         {
             _mainView.Sound_flameOff_Play();
+        }
+
+        /// <summary>
+        /// Called once for each received level, right after it is stored. It only logs: a level
+        /// without a view state is kept and handled like any other.
+        /// </summary>
+        private void WarnIfOnFireLevelHasNoState()
+        {
+            if (_onFireLevel < MinOnFireLevel || _onFireLevel > MaxOnFireLevel)
+            {
+                Log.Warn($"On-fire level {_onFireLevel} has no view state, expected {MinOnFireLevel} to {MaxOnFireLevel}, {DescribeOnFireFlags()}.");
+            }
+        }
+
+        /// <summary>
+        /// Common tail of the on-fire log messages: the two flags that decide whether a level is
+        /// shown or held back.
+        /// </summary>
+        private string DescribeOnFireFlags()
+        {
+            return $"own user: {_isOwnUser}, postponed change pending: {postponeOnFire}";
         }
 
         /// <summary>
@@ -241,6 +284,16 @@
         {
             if (postponeOnFire)
             {
+                if (_isOwnUser)
+                {
+                    Log.Debug($"Postponed on-fire change is replayed with level {_onFireLevel}.");
+                }
+                else
+                {
+                    // Only own-user changes are deferred, so this one was left over from before
+                    // the item changed its owner.
+                    Log.Warn($"Postponed on-fire change is replayed with level {_onFireLevel} for a user who is not the own user.");
+                }
                 ShowOnFireTooltips();
                 ShowOnFireChanging();
                 postponeOnFire = false;
@@ -300,6 +353,12 @@
     /// </summary>
     public void Clear()
     {
+        // The postponed flag is not reset here, so a change that is still waiting would be
+        // replayed on the next use of this item. Reported before the level is overwritten with 0.
+        if (postponeOnFire)
+        {
+            Log.Warn($"Bubble is cleared while an on-fire change is still postponed, last level: {_onFireLevel}, {DescribeOnFireFlags()}.");
+        }
         _isOwnUser = false;
         SetOnFireLevelImmediately(0);
         _emojiShowTimer.Stop();
